In the live feed, a cell gathers its commentary line by line, and every line ends up at the same full opacity. Once an event has several phrases, nothing tells the player which one has just arrived, so the eye has to search for it.

Let a cell be set up in the inspector so that the lines above the newest one step back to a chosen opacity once the newest is shown. The newest line must always stay at full strength. Cells that do not set this must look exactly as they do today, and existing calls must keep working unchanged.

A cell keeps its phrases in the public TextBlocks list, and the step just before the wait sets textScript.alpha to 1 in the branch that shows a line at once. The other way of showing a line is probably a fade that ends at the same value. After that the routine goes straight on to its wait, and nothing there returns to the phrases that were already in the cell. So each line reaches full opacity and stays there, and the newest phrase differs from the rest only by its position.

What is missing is a notion of emphasis that belongs to the cell. I want it to be a property of the cell and not an argument to AddTextBlock, because how a cell looks is a decision for whoever lays out the prefab. The callers that start this routine for a goal chance or an aborted match pass a text, a duration and the rescale flag, and they have no reason to know about opacity. A public field with a range from 0 to 1 sits naturally beside the other inspector references, and the signature stays untouched.

The default has to be 1. Cells already saved without this field should pick up the initializer, so they behave as before. I also want the value 1 to mean "leave the lines alone" and not "write 1 into them", so the dimming returns before it touches anything when the field is at 1 or above. That way a cell that does not use the option gets no extra write to any line, even if some other code has set an opacity of its own.

The moment matters more than the dimming itself. If I lowered the earlier lines when a phrase is added, an earlier phrase that was still fading in would probably climb back to full opacity afterwards and stay there. So I do it once the current line has been shown, right before the wait is assessed. Every run of the routine passes that point after its own line is visible, and each run dims everything except the last entry in the list.

Overlapping runs come out right for that reason. Say line A is still appearing when line B is added and B finishes first: B's pass lowers A, A's fade may raise it again, and then A's own pass finds that A is no longer last and lowers it for good. If A finishes first, its pass already sees B at the end of the list and dims A. In both orders B is never lowered, since the loop stops before the final index.

With the opacity for earlier lines set to 0.5 and two phrases added one after the other, today both finish at 1. With the option they finish at 0.5 and 1, and a third phrase gives 0.5, 0.5 and 1. A cell with a single phrase has nothing before the last index, so that phrase stays at 1. With the field left at 1, three phrases finish at 1, 1 and 1 as they do now.

The match view starts these routines on its own owner and not on the cell, so a routine may probably outlive a line that has been destroyed. The branch above the wait sets an opacity on one text object only; mine visits several, so I check each entry before writing to it. The timeline tooltip copies the text of the first entry and not its opacity, so dimming a feed cell does not leak into the tooltip.

I accept that the earlier lines step down at once and do not glide. A gradual change would either lengthen the routine, which delays whoever waits on it, or need a second routine with its own overlap problems. A test should pin the three-phrase result at 0.5, the untouched result at 1, the single phrase, and two overlapping additions in either finishing order. It is also worth checking that the duration a caller passes still governs the wait that follows.

@@ -24,10 +24,18 @@
     public CanvasGroup CanvasGroup;
     public VerticalLayoutGroup VerticalLayoutGroup;
     public List<TextMeshProUGUI> TextBlocks;
+
+    /// <summary>
+    /// Alpha of the lines above the newest one; 1 leaves them untouched
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EarlierTextAlpha = 1f;
+
     public UpdateLiveFeed LiveFeedScript; 
 
     /// <summary>
-    /// Adds the phrase that describes the event
+    /// Adds the phrase that describes the event. Once it is shown, the earlier phrases of the cell
+    /// are dimmed to EarlierTextAlpha.
     /// </summary>
     /// <param name="text"></param>
     /// <param name="duration"></param>
@@ -89,6 +97,10 @@
                 textScript.alpha = 1;
             }
 
+            // Dim only after this line is shown, so that a fade that is still running on an
+            // earlier line cannot bring it back to full alpha for good
+            this.DimEarlierTextBlocks();
+
             // Assess wait duration
             if (duration <= 0.25f)
             {
@@ -134,6 +146,30 @@
     }
 
     /// <summary>
+    /// Lowers every line except the newest one to the alpha chosen for earlier lines
+    /// </summary>
+    private void DimEarlierTextBlocks()
+    {
+        // At full alpha there is nothing to dim, so leave the lines as they are
+        if (this.EarlierTextAlpha >= 1f)
+        {
+            return;
+        }
+
+        // The newest line is the last one in the list, so stop right before it
+        for (int i = 0; i < this.TextBlocks.Count - 1; i++)
+        {
+            TextMeshProUGUI earlierText = this.TextBlocks[i];
+
+            // The line may have been destroyed while another one was being shown
+            if (earlierText != null)
+            {
+                earlierText.alpha = this.EarlierTextAlpha;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rescales the cell a a whole
     /// </summary>
     /// <param name="AddedTextObject"></param>
